The gift ranking panel builds all three of its pages (last week, this week and hall of fame) as soon as it wakes, before anyone has opened it. Most of that work is wasted for a player who never opens the rankings or only looks at the first page. A page should come into existence only when its tab is first selected, and then be kept for later visits. Opening the panel must still land on last week, and switching, closing and reopening must look the same. It is fine for each page's loading cost to move to its first selection.

Awake currently does two unrelated jobs. It wires the close button and the tabs, which the panel needs in order to function, and it also loads and instantiates three complete pages from Resources, which the panel only needs once somebody looks at them. The second job is by far the heavier one, and it is unconditional.

The timing makes this worse than it first looks. The main panel opens this one through Instance().SetEnable(true), and m_instance is only assigned in Awake. For that call to work, the panel must already have woken, so the three pages are necessarily built before the player asks for any ranking. The cost lands wherever the panel is first created, probably during general UI setup, and not at the moment the rankings are wanted.

The tabs already give me the right moment to build. Each toggle has its own onValueChanged handler that calls SetEnable(b) on exactly one page. A page is needed the first time its handler receives true, and never earlier. So I move the building into the handlers, and the page field itself records whether the page exists: null means not built yet.

Take a player who opens the panel, reads last week and closes it. Under the present lines Awake performs three Resources.Load calls and three Instantiate calls, and the open only enables a page that is already there. Under the new lines Awake performs none, the open turns on the last-week tab, the handler gets b = true with m_charmLastWeek null, and a single page is built and enabled. The this-week and hall-of-fame prefabs are never touched.

Now take the same player tapping hall of fame, going back to last week, and tapping hall of fame again. The first tap arrives with b = true and a null m_charmHallOfFame, so the page is built and SetEnable(true) follows. Leaving gives b = false with the field set, so the page is hidden. The second tap gives b = true with the field set, so the build is skipped and the existing page is simply shown. Each page is built at most once for the life of the panel, provided its prefab is sound.

The case that needs care is false arriving for a page that was never built. A toggle saved as on in the layout fires its handler when Awake clears it, and today that is harmless because all the pages exist by then. With lazy pages a plain SetEnable(b) would hit a null reference. The handler therefore calls SetEnable only when b is true or the page exists, and a page that was never built has nothing to hide. The same condition covers OnDisable: clearing the tabs only sends false, so closing the panel can never load a prefab.

I deliberately write that condition as b || page != null and not just page != null. If a prefab ever lacks its page component, the build returns null, and the shorter check would leave a blank panel with no sign of trouble. With b in the condition, selecting that tab still fails loudly on the null reference, as it does at present. Such a prefab would also be instantiated again on every attempt, but it is broken content that should be fixed at the source, so I add no handling for it.

A missing prefab does behave differently. Today a failed load makes Instantiate throw in Awake, before any tab is wired, so one bad page takes the whole panel with it. After the change the failure surfaces when that particular tab is selected, and the other two tabs have their listeners regardless. That is a by-product and not the goal, but it is a better place for the error to appear.

Building all three pages on first open instead of in Awake would be a smaller step, but it still loads two pages the player may never view. Destroying pages when they are hidden would go too far the other way: every return to a tab would pay for the load again, and whatever the page holds would be lost. Building once and keeping the result matches how the tabs are used. Asynchronous loading would smooth the first selection, but the handler would then have to cope with the tab being turned off again before the load finishes, which is a lot of state for one prefab.

The three construction blocks differ only in the path and the component type, so they collapse into one generic helper, _createPage. It keeps the same sequence: load, instantiate, parent under Subject, reset position, scale and rotation, fetch the component. It needs the Subject transform after Awake has returned, so that local becomes a field, assigned before any listener is attached. I stop short of a single tab table with a loop, because the three page classes are called through their own SetEnable, and a shared type would mean touching those classes too.

Some ordering shifts. The pages become children of Subject in the order they are first visited, not always last week, this week, hall of fame. Since the toggle group keeps one page showing at a time, draw order among them should not matter. Each page's own Awake also runs at first selection, still inside Instantiate and still before the panel calls SetEnable(true) on it, so the relative order for any one page is preserved.

Two assumptions about other code still have to be checked. If anything reaches a page object directly, for example a network handler delivering ranking data, it has to tolerate that page not existing until its tab is selected. And if any start-up screen adjustment on the panel walks its child objects, pages built later would miss it; it probably acts on the panel's own transform. I also want to confirm that no page hides itself in Start, because for a lazily built page that would run after it has been shown.

The public surface stays put. Instance() and SetEnable keep their signatures, and _initOpen still turns on last week first. GameMain refers to the panel only by type, including in SessionPanels, and a fresh panel instance simply begins with null page fields. The header comment and the note in OnDisable both describe pages as if they always exist, so both need rewording.

A play-mode test should pin the counts. After the panel wakes, Subject holds no pages created by it. After SetEnable(true) there is exactly one, a CharmLastWeek, enabled. Selecting hall of fame makes two, with only the hall-of-fame page showing. Closing and reopening leaves the count at two and shows last week again. Closing after viewing only last week must leave the count at one, which guards against a false value ever triggering a build.

@@ -1,7 +1,8 @@
 /*
- * Hosts three charm ranking pages, last week, this week and hall of fame, instantiated from
- * Resources prefabs under the Subject node and switched by three tabs in one toggle group. Each
- * tab's value change enables or disables only its own page. Opening through SetEnable(true)
+ * Hosts three charm ranking pages, last week, this week and hall of fame, switched by three tabs
+ * in one toggle group. A page is instantiated from its Resources prefab under the Subject node the
+ * first time its tab is selected, and is kept from then on. Each tab's value change enables or
+ * disables only its own page. Opening through SetEnable(true)
  * selects the last-week tab, and OnDisable clears all tabs so every later open produces a fresh
  * change.
  */
@@ -14,6 +15,7 @@
     /// Set in Awake; Instance returns null until a panel has woken.
     /// </summary>
     static GiftRankingPanel m_instance;
+    // Each page stays null until its tab is selected for the first time.
     private CharmLastWeek m_charmLastWeek;
     private CharmThisWeek m_charmThisWeek;
     private CharmHallOfFame m_charmHallOfFame;
@@ -21,6 +23,9 @@
     private Toggle m_togCharmLastWeek;
     private Toggle m_togCharmThisWeek;
     private Toggle m_togCharmHallOfFame;
+
+    // Parent of the pages, kept because pages are built after Awake.
+    private Transform m_tfSubject;
 
 
     public static GiftRankingPanel Instance()
@@ -32,49 +37,36 @@
 	void Awake () 
     {
         m_instance = this;
-        Transform tfSubject = transform.Find("Subject");
+        m_tfSubject = transform.Find("Subject");
 
         Button closeBtn = transform.Find("Close").GetComponent<Button>();
         closeBtn.onClick.AddListener(() =>{SetEnable(false);});
 
-        Object ob_charmLastWeek = Resources.Load("UI/CharmLastWeek");
-        GameObject charmLastWeek = Instantiate(ob_charmLastWeek) as GameObject;
-        charmLastWeek.transform.SetParent(tfSubject);
-        // Each page prefab is reset to the parent's origin with unit scale and no rotation, so it
-        // fills the Subject area regardless of its saved transform.
-        charmLastWeek.transform.localPosition = Vector3.zero;
-        charmLastWeek.transform.localScale = Vector3.one;
-        charmLastWeek.transform.localRotation = Quaternion.identity;
-        m_charmLastWeek = charmLastWeek.GetComponent<CharmLastWeek>();
-
-        Object ob_charmThisWeek = Resources.Load("UI/CharmThisWeek");
-        GameObject charmThisWeek = Instantiate(ob_charmThisWeek) as GameObject;
-        charmThisWeek.transform.SetParent(tfSubject);
-        charmThisWeek.transform.localPosition = Vector3.zero;
-        charmThisWeek.transform.localScale = Vector3.one;
-        charmThisWeek.transform.localRotation = Quaternion.identity;
-        m_charmThisWeek = charmThisWeek.GetComponent<CharmThisWeek>();
-
-        Object ob_charmHallOfFame = Resources.Load("UI/CharmHallOfFame");
-        GameObject charmHallOfFame = Instantiate(ob_charmHallOfFame) as GameObject;
-        charmHallOfFame.transform.SetParent(tfSubject);
-        charmHallOfFame.transform.localPosition = Vector3.zero;
-        charmHallOfFame.transform.localScale = Vector3.one;
-        charmHallOfFame.transform.localRotation = Quaternion.identity;
-        m_charmHallOfFame = charmHallOfFame.GetComponent<CharmHallOfFame>();
-
         ToggleGroup tabGroup = transform.Find("TabGroup").GetComponent<ToggleGroup>();
         m_togCharmLastWeek = transform.Find("TabGroup/ToggleLastWeek").GetComponent<Toggle>();
-        // When another tab is chosen, the group turns this one off and the handler hides its page.
-        m_togCharmLastWeek.onValueChanged.AddListener((b) => { m_charmLastWeek.SetEnable(b); });
+        // The first selection builds the page. When another tab is chosen, the group turns this one
+        // off and the handler hides its page; a page that was never built has nothing to hide.
+        m_togCharmLastWeek.onValueChanged.AddListener((b) =>
+        {
+            if (b && m_charmLastWeek == null) { m_charmLastWeek = _createPage<CharmLastWeek>("UI/CharmLastWeek"); }
+            if (b || m_charmLastWeek != null) { m_charmLastWeek.SetEnable(b); }
+        });
         m_togCharmLastWeek.group = tabGroup;
 
         m_togCharmThisWeek = transform.Find("TabGroup/ToggleThisWeek").GetComponent<Toggle>();
-        m_togCharmThisWeek.onValueChanged.AddListener((b) => { m_charmThisWeek.SetEnable(b); });
+        m_togCharmThisWeek.onValueChanged.AddListener((b) =>
+        {
+            if (b && m_charmThisWeek == null) { m_charmThisWeek = _createPage<CharmThisWeek>("UI/CharmThisWeek"); }
+            if (b || m_charmThisWeek != null) { m_charmThisWeek.SetEnable(b); }
+        });
         m_togCharmThisWeek.group = tabGroup;
 
         m_togCharmHallOfFame = transform.Find("TabGroup/ToggleHallOfFame").GetComponent<Toggle>();
-        m_togCharmHallOfFame.onValueChanged.AddListener((b) => { m_charmHallOfFame.SetEnable(b); });
+        m_togCharmHallOfFame.onValueChanged.AddListener((b) =>
+        {
+            if (b && m_charmHallOfFame == null) { m_charmHallOfFame = _createPage<CharmHallOfFame>("UI/CharmHallOfFame"); }
+            if (b || m_charmHallOfFame != null) { m_charmHallOfFame.SetEnable(b); }
+        });
         m_togCharmHallOfFame.group = tabGroup;
 
         // All tabs start off, so no page is selected until the panel is opened through SetEnable.
@@ -108,12 +100,29 @@
 
     void OnDisable()
     {
-        // Clearing every tab hides each page through its handler and makes the next _initOpen a
+        // Clearing every tab hides each page built so far through its handler, never builds one,
+        // and makes the next _initOpen a
         // real off-to-on change; onValueChanged fires only when the value changes, so a tab left
         // on would not re-enable its page on reopening.
         m_togCharmLastWeek.isOn = false;
         m_togCharmThisWeek.isOn = false;
         m_togCharmHallOfFame.isOn = false;
+    }
+
+    /// <summary>
+    /// Builds one ranking page from its Resources prefab under the Subject node.
+    /// </summary>
+    T _createPage<T>(string prefabPath) where T : Component
+    {
+        Object ob_page = Resources.Load(prefabPath);
+        GameObject page = Instantiate(ob_page) as GameObject;
+        page.transform.SetParent(m_tfSubject);
+        // Each page prefab is reset to the parent's origin with unit scale and no rotation, so it
+        // fills the Subject area regardless of its saved transform.
+        page.transform.localPosition = Vector3.zero;
+        page.transform.localScale = Vector3.one;
+        page.transform.localRotation = Quaternion.identity;
+        return page.GetComponent<T>();
     }
 
     void _initOpen()
